Pages are indexed with whatever URL the resolver returns. When that is a relative path such as `/en/news/`, the indexed item does not say which host serves the page. An index covering several sites, or a search client outside the site, then has to work the host out from the site ID.

A project that derives from the page transformer should be able to choose complete URLs, built on the address of the site each page belongs to. Without that choice, indexed items must stay as they are. If a site has no address, its pages should still be indexed, and the run report should name the site once.

The item built in `ProcessOne` takes its `Url` straight from `_urlResolver.GetUrl`, called with the page's content link and the language name of the run. Whatever string comes back is stored. If the resolver answers with a path and no host, the index holds only the path. The site is known at that very moment, because the next field asks `_siteDefinitionResolver` for it, but only the `Id` is kept and the rest of the definition is thrown away.

That is enough for a search box running on the same site, but awkward elsewhere. Two sites can each have a page at `/en/news/`, and the two items then carry the same `Url`, with only `SiteId` naming the site. A consumer would need its own table from site ID to host to make a working link. The transformer already holds the site definition, which has a `SiteUrl`, so this is the cheapest place to join the two.

It has to be a choice and not a new default. Existing consumers may compare paths or put their own host in front, and a silent switch would break them. I add a protected virtual property, `UseAbsoluteUrls`, that returns false, and a derived pipe overrides it. With the property at false, `url` is exactly what the resolver returned and the new helper is never called.

A constructor parameter is the obvious alternative, and I decide against it. This pipe is registered by type with the container, for both the full and the incremental page command, so the container builds it. A plain bool in the constructor is something the container probably cannot supply without extra registration, and those two registrations must keep working untouched. An overridable property leaves construction alone and follows the expression-bodied style of `Name`, just above it.

To build the URL I need the site definition and not just its ID, so I resolve `site` once at the top of the `try` block and use it for both fields. The arguments are the same as now, including `fallbackToStartPageDefinition: true`, and `SiteId` still comes from `site?.Id.ToString()`, so a missing site still gives a null element. Both resolver calls now run before the item is constructed, but they remain inside the `try`, so an exception from either is still caught in the same place.

The helper `ToAbsoluteUrl` must not damage values that are already usable. An empty or null URL is returned untouched: combining an empty path with the site address would yield the site root, which would claim a page lives where it does not. A URL that already has a scheme and host does not parse with `UriKind.Relative`, so it is also returned as is. That matters for sites with a separate host per language, where the resolver probably returns a full address itself, and that host should win over the general one in `SiteUrl`.

As an example, take a page whose resolved URL is `/en/news/`, on a site whose address is an https root. The present lines store `/en/news/`. The new lines store the same string with the property at false. With it overridden to true they store the scheme and host of that site followed by `/en/news/`. If the site address itself includes a path, as it does for an application below the root, a resolved URL starting with a slash replaces that path, so the prefix is not doubled. I read the result from `AbsoluteUri` and not from `ToString`, because the latter can undo percent-encoding and would leave spaces in an indexed link.

The remaining case is a relative URL with no address to build on, either because `site` is null or because its `SiteUrl` is null. Throwing would land in the catch block and cost the page its place in the index, since `Execute` drops entries whose `OutputEntry` is null. A page with a relative URL is still better than no page, so the helper returns the URL unchanged and records the site.

Recording it per page would flood the run report, because one unconfigured site affects every page under it. `Execute` therefore creates a `HashSet<string>`, passes it through `ProcessOne`, and writes one line per site name after the filtering. With three pages from such a site, all three are indexed with relative URLs and the report gains a single line. A page with no site at all is gathered under the name `unknown`. I keep the set local to `Execute` and not in a field, so one run cannot leak names into the next if an instance is reused.

Anyone who turns this on should expect a mixed index for a while. Items written earlier keep their relative URLs until they are indexed again, and an incremental run probably reaches only part of them. A full run after the switch settles that. The header comment also needs a sentence, as it lists what the URL field holds.

Tests should first pin the default: a relative URL is stored unchanged and nothing extra reaches the report. With a derived pipe that returns true, they should cover a relative URL being completed, a URL with its own host being kept, a null and an empty URL being left alone, and `SiteId` being the same in every case. One more test should use two pages on a site without an address, and expect both entries to survive with exactly one report line.

@@ -3,7 +3,8 @@
  * fills ID, content link, name, UTC index time, type "page", URL in the run's language and site
  * ID. If anything throws, it logs the error, notes it in the run report and returns null. Execute
  * then keeps only the non-null results. At order 200 it must run before the pipes that read
- * OutputEntry.
+ * OutputEntry. A derived pipe can ask for absolute URLs, which are built on the address of the
+ * page's site; a site without an address is named once in the run report.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public string Name => "Transformer (Pages)";
         private readonly ILogger _logger = LogManager.GetLogger();
 
+        // Whether a relative URL is completed with the address of the site the page belongs to.
+        // Off by default, so the URL is indexed just as the resolver returns it. Override this in
+        // a derived pipe to turn it on.
+        protected virtual bool UseAbsoluteUrls => false;
+
         public PagesTransformerPipe(IUrlResolver urlResolver,
             ISiteDefinitionResolver siteDefinitionResolver)
         {
@@ -39,22 +45,35 @@
         public void Execute(IPageIndexingCommand<T> command)
         {
             var context = command.Context;
+            var sitesWithoutUrl = new HashSet<string>();
 
             foreach (var entry in command.Entries)
             {
                 var inputEntry = entry.InputEntry;
-                entry.OutputEntry = ProcessOne(context, inputEntry);
+                entry.OutputEntry = ProcessOne(context, inputEntry, sitesWithoutUrl);
             }
 
             // Filtering builds a new list, so a page that failed here is neither decorated nor
             // sent; 10 entries with 1 failure leave 9.
             command.Entries = command.Entries.Where(x => x.OutputEntry != null).ToList();
+
+            // One line per site, because a missing site address affects every page of that site.
+            foreach (var siteName in sitesWithoutUrl)
+            {
+                context.AddDetailsToReport($"Relative URLs were kept for pages of site `{siteName}`, because it has no address.");
+            }
         }
 
-        private LorlatixContentItem ProcessOne(IIndexingContext context, T inputEntry)
+        private LorlatixContentItem ProcessOne(IIndexingContext context, T inputEntry, ISet<string> sitesWithoutUrl)
         {
             try
             {
+                var site = _siteDefinitionResolver.GetByContent(inputEntry.ContentLink, fallbackToStartPageDefinition: true);
+                var url = _urlResolver.GetUrl(inputEntry.ContentLink, context.Language.Name);
+
+                if (UseAbsoluteUrls)
+                    url = ToAbsoluteUrl(url, site, sitesWithoutUrl);
+
                 // Each field is a single-element list.
                 var outputEntry = new LorlatixContentItem
                 {
@@ -63,10 +82,8 @@
                     Name = new List<string> { inputEntry.PageName },
                     IndexedOn = new List<DateTime> { DateTime.UtcNow },
                     ItemType = new List<string> { "page" },
-                    Url = new List<string> { _urlResolver.GetUrl(inputEntry.ContentLink,context.Language.Name) },
-                    SiteId = new List<string>() {
-                        _siteDefinitionResolver.GetByContent(inputEntry.ContentLink, fallbackToStartPageDefinition: true)?.Id.ToString()
-                    }
+                    Url = new List<string> { url },
+                    SiteId = new List<string> { site?.Id.ToString() }
                 };
 
                 // StartPublish stays empty when the page has none, while a missing StopPublish
@@ -96,5 +113,23 @@
 
             return null;
         }
+
+        private static string ToAbsoluteUrl(string url, SiteDefinition site, ISet<string> sitesWithoutUrl)
+        {
+            // A missing URL, or one that already has a host, stays as the resolver returned it.
+            Uri relativeUrl;
+            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Relative, out relativeUrl))
+                return url;
+
+            // Without a site address the page is still indexed, with its relative URL.
+            if (site?.SiteUrl == null)
+            {
+                sitesWithoutUrl.Add(site?.Name ?? "unknown");
+                return url;
+            }
+
+            // AbsoluteUri keeps the percent-encoding, which ToString can undo.
+            return new Uri(site.SiteUrl, relativeUrl).AbsoluteUri;
+        }
     }
 }
